The Redshift type list registers types only under their long names, such as "timestamp without time zone". Short spellings like timestamp, int8 or varchar survive at best in comments, so code holding one has no way to reach the registered name. Let callers translate a bare short name, in any letter case, into the registered one. Leave the existing entries alone, and return names that are not short spellings unchanged.

The last entry registers "timestamp without time zone" with CoreDbType.DateTime and RedshiftDbType.Timestamp. That the "without time zone" part is optional in Redshift is said only in the trailing comment, which no code can read. Someone who writes a column type by hand is likely to use the short form, and that string is not the one passed to Add. Unless the base class does some alias handling of its own, which still has to be checked, a lookup by name probably fails for it.

The obvious alternative is to call Add once more per short name. I don't want that: a second entry would carry the same CoreDbType and RedshiftDbType as the first, and anything that goes from a code back to a name would probably then have two candidates. It would also lengthen the list for everyone who enumerates it. A separate table from short name to registered name keeps the entries as they are and leaves the decision to translate with the caller. Since the table is fixed and depends on no instance, a static method, ResolveAlias, is enough, and it needs only System and System.Collections.Generic.

With the new method, "timestamp" gives "timestamp without time zone" and "INT8" gives "bigint", because the dictionary compares with StringComparer.OrdinalIgnoreCase. Today neither string has any translation here. A name that is not in the table, such as "date" or "timestamp without time zone", comes back exactly as passed, so a caller can run every name through the method without first asking which form it has. The two timestamp spellings need care: timestamptz must go to the form with time zone and plain timestamp to the one without, since swapping them would silently change what a column means.

Length and precision stay out of scope: "varchar(20)" is not a key, so it is returned untouched, and the summary says that only bare names are translated. A null name throws from the dictionary lookup, which I find acceptable for a missing type name. A test should pin down each short name against its long name, one mixed-case input, one long name passing through, and "varchar(20)" unchanged. It is also worth checking that every target in the table is a name the constructor registers, because a typo there would otherwise only show up at lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 
 
@@ -35,5 +37,31 @@
 			Add("timestamp without time zone", CoreDbType.DateTime, RedshiftDbType.Timestamp, 0, true);//  timestamp [ (p) ]   [ without time zone ]  Date and time (no time zone)  
 
 		}	
+
+		private static readonly Dictionary<string, string> NativeNameByAlias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "int8", "bigint" },
+			{ "bool", "boolean" },
+			{ "varchar", "character varying" },
+			{ "char", "character" },
+			{ "float8", "double precision" },
+			{ "int", "integer" },
+			{ "int4", "integer" },
+			{ "decimal", "numeric" },
+			{ "float4", "real" },
+			{ "int2", "smallint" },
+			{ "timestamptz", "timestamp with time zone" },
+			{ "timestamp", "timestamp without time zone" }
+		};
+
+		/// <summary>
+		/// Returns the registered name for a bare Redshift alias (no length or precision),
+		/// ignoring case. Any other name is returned unchanged.
+		/// </summary>
+		public static string ResolveAlias(string typeName)
+		{
+			string nativeName;
+			return NativeNameByAlias.TryGetValue(typeName, out nativeName) ? nativeName : typeName;
+		}
 	}
 }
